Looking a crop up by name is too loose when the caller already knows the exact name. Asking for "corn" can bring back "Sweet Corn", and a crop that has been deleted, which here only means flagged obsolete, can be returned as if it were still in use. Callers need a way to ask for the crop whose whole name matches, ignoring case, and separately to leave obsolete and deleted crops out of the search. Otherwise work can be attached to the wrong crop. Existing name lookups must keep giving the results they give today.

The name lookup has one behaviour and no way to adjust it. The constructor taking a `DBInfo` and a string hands the string to `LoadByName`, which runs `SELECT * FROM crops WHERE crop LIKE @crop;` with the parameter built as `"%" + crop + "%"`. Every row whose name contains the text qualifies, and the comment on the method says that only the first returned row is used and that there is no ORDER BY. That suits a search typed by a person, but not code that already holds a complete crop name.

Two separate things go wrong for such a caller. The first is the partial match: a short name that is also part of a longer one competes with it on equal terms. The second is that the WHERE clause looks at nothing but the name. The comment at the top of the class says rows are deleted by setting the obsolete flag, so a deleted crop keeps its row and its name, and this query still finds it.

Take a table where "Sweet Corn" was stored before "Corn", and a caller passing "corn". Today the parameter becomes "%corn%", both rows match, and the object is filled from whichever comes back first, probably "Sweet Corn" if SQLite walks the table in stored order. With an exact lookup the parameter is just "corn", the condition is `crop = @crop COLLATE NOCASE`, and only "Corn" qualifies, so the order of the rows no longer matters for this input.

For the second problem, suppose there are two rows named "Corn", one with obsolete at 1 and a newer one with obsolete and deleted both at 0. The present query matches both and may settle on the retired one. An exact comparison alone does not help, because both names are equal. Adding `obsolete = 0 AND deleted = 0` leaves only the newer row. That is why I want two independent choices and not one combined strict mode: a report over old records may well need an exact name and still accept an obsolete crop.

I could simply tighten the existing constructor, but that changes results for anyone who relies on a fragment finding something. An ORDER BY that puts equal names first is gentler, yet it still alters which row wins for present callers, and it still falls back to a longer name when the exact one is missing. For a caller who knows the full name, finding nothing is a better answer than finding a different crop. So the existing constructor keeps its meaning and passes `NameMatch.Contains` and `false`, and a further constructor exposes the choices.

With those two arguments the assembled text is `SELECT * FROM crops WHERE crop LIKE @crop;`, character for character what is sent now, and the parameter is still wrapped in percent signs. That matters because without an ORDER BY even a harmless-looking rewrite of the query could shift which row comes first. Keeping the statement identical removes that worry.

For the kind of match I prefer a small enum to a second boolean. A call ending in two bare booleans is easy to get backwards, while `NameMatch.Exact` followed by a flag reads clearly. I nest it in `Crop`, since it describes only how this class finds its row. The other choice really is yes or no, so a boolean called `activeOnly` is enough there.

Case needs some care. The existing comment notes that LIKE ignores ASCII case by default, whereas a plain `=` in SQLite compares case exactly for an ordinary text column. If exact mode used a bare equality, "corn" would stop finding "Corn", and the two modes would differ in a way nobody asks for. `COLLATE NOCASE` folds the same ASCII letters, so the modes differ only in how much of the name has to match. Accented letters keep their case in both.

I use equality and not LIKE without the percent signs because the name itself may contain wildcard characters. Under LIKE, an underscore stands for any single character, so "Rye_50" would also accept "Rye 50". With `=` the text is taken literally. The partial search keeps its present treatment of such characters, since changing it would change existing results. The name still travels as a parameter in both modes; only fixed fragments are joined into the statement.

Two limits remain. Several active rows could share one name, perhaps for different countries, and then the first returned row still wins; I leave that as it is and say so in the comment, because nothing here tells which one a caller would prefer. And a lookup that finds nothing leaves the object cleared, with `CropID` at `Guid.Empty`, so code using the stricter form should check for that before going on. The comment on the new constructor spells this out, because a miss is more likely with the narrower search.

As for callers, the ones I know of build a `Crop` from a `DBInfo` and an id, as `CropVariety` does with its `CropID`, so they go through a different constructor. A two-argument call with a string also still binds to the same constructor as before, because the new one needs four arguments. The changed `LoadByName` signature is private to the class, so no outside code can depend on it.

A test should store "Sweet Corn", then "Corn", and check that an exact search for "corn" yields "Corn" while a search for "swee" yields an empty `CropID`. It should mark "Corn" obsolete and check that the exact search still finds it when `activeOnly` is false and misses when it is true, then do the same with the deleted column. A name with an underscore pins the literal comparison. Finally, the two-argument constructor should still find "Sweet Corn" from "swee", and still find it once it is obsolete, which guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SQLite crops table onto a Crop object, keeping the row's columns in
- * properties. Rows are loaded by id or by partial name, saved by checking whether the id exists
- * and then updating or inserting, and deleted by setting the row's obsolete flag. Each database
+ * properties. Rows are loaded by id or by name (partial or exact, optionally active rows only),
+ * saved by checking whether the id exists and then updating or inserting, and deleted by setting
+ * the row's obsolete flag. Each database
  * step opens its own connection inside a lock on typeof(DatabaseLocker). Writes can record a
  * revision first and then notify DBInfo.CREventSource when one is set. DBInfo must be assigned
  * before any load, save or delete, and the parameterless constructor does not assign it.
@@ -53,6 +54,23 @@
 
         #region Initialization
 
+        /// <summary>
+        /// How much of a crop's name has to agree with the text in a lookup by name. Both kinds
+        /// ignore ASCII case.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            /// The text may appear anywhere in the name.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The text must be the whole name, and % and _ in it are ordinary characters.
+            /// </summary>
+            Exact
+        }
+
         public Crop()
         {
             init();
@@ -77,13 +95,25 @@
 
         /// <summary>
         /// Looks the crop up by a partial, wildcarded name; see LoadByName for which row wins when
-        /// several match.
+        /// several match. Obsolete and deleted rows take part in the search.
         /// </summary>
         public Crop(DBInfo dbinfo, string cropName)
         {
             init();
             DBInfo = dbinfo;
-            LoadByName(cropName);
+            LoadByName(cropName, NameMatch.Contains, false);
+        }
+
+        /// <summary>
+        /// Looks the crop up by name with a chosen kind of match; activeOnly leaves out rows
+        /// flagged obsolete or deleted. If no row qualifies, the object is cleared and CropID is
+        /// left as Guid.Empty.
+        /// </summary>
+        public Crop(DBInfo dbinfo, string cropName, NameMatch match, bool activeOnly)
+        {
+            init();
+            DBInfo = dbinfo;
+            LoadByName(cropName, match, activeOnly);
         }
 
         /// <summary>
@@ -180,11 +210,13 @@
         }
 
         /// <summary>
-        /// Matches with LIKE '%name%', so any crop whose name contains the text qualifies; "corn"
-        /// matches "Sweet Corn" as well as "Corn". SQLite's LIKE ignores ASCII case by default.
-        /// Only the first returned row is used, and the query has no ORDER BY.
-        /// </summary>
-        bool LoadByName(string crop)
+        /// NameMatch.Contains matches with LIKE '%name%', so any crop whose name contains the text
+        /// qualifies; "corn" matches "Sweet Corn" as well as "Corn". SQLite's LIKE ignores ASCII
+        /// case by default. NameMatch.Exact compares the whole name, so "corn" matches only "Corn".
+        /// With activeOnly set, obsolete and deleted rows are skipped. Only the first returned row
+        /// is used, and the query has no ORDER BY.
+        /// </summary>
+        bool LoadByName(string crop, NameMatch match, bool activeOnly)
         {
             bool IsFound = false;
 
@@ -194,13 +226,33 @@
                 lock (typeof(DatabaseLocker))
                 {
 
-                    var sqlcommand = "SELECT * FROM crops WHERE crop LIKE @crop;";
+                    var condition = "crop LIKE @crop";
+                    if (match == NameMatch.Exact)
+                    {
+                        // NOCASE keeps the exact comparison as case-blind as LIKE is.
+                        condition = "crop = @crop COLLATE NOCASE";
+                    }
+
+                    if (activeOnly == true)
+                    {
+                        condition += " AND obsolete = 0 AND deleted = 0";
+                    }
+
+                    var sqlcommand = "SELECT * FROM crops WHERE " + condition + ";";
                     using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
                     {
                         connection.Open();
                         using (var cmd = new SQLiteCommand(sqlcommand, connection))
                         {
-                            cmd.Parameters.AddWithValue("@crop", "%" + crop + "%");
+                            // Only the partial search wraps the name in wildcards.
+                            if (match == NameMatch.Exact)
+                            {
+                                cmd.Parameters.AddWithValue("@crop", crop);
+                            }
+                            else
+                            {
+                                cmd.Parameters.AddWithValue("@crop", "%" + crop + "%");
+                            }
 
                             using (var da = new SRSQLiteDataAdapter(cmd,TimingLogger))
                             {
